Converting a Point3D to a SphericalPoint gives wrong values for some perfectly valid points. Close to the Z axis the vertical angle is coarse or collapses to zero, although the point is clearly off the axis. Exactly on the axis Hz can come out as half a turn instead of zero, depending on the sign of a zero coordinate. Very large or very small finite coordinates give an infinite distance, a zero distance or even an undefined point. The conversion should return the true distance and direction in all these cases, with Hz always zero on the axis. Ordinary distances and infinite coordinates should behave as they do now.

The conversion from Point3D computes the distance as the square root of the summed squares, takes V as Math.Acos of p.Z divided by that distance, and takes Hz from Math.Atan2 of Y and X. On paper this is the textbook formula. In double arithmetic it has three separate weak spots, and all of them sit in the same few statements, so I want to treat them together as one repair of the conversion.

The first is the arc cosine. Near the Z axis the cosine of V is almost one and hardly changes as V changes, so the ratio carries almost no information about the angle. The largest double below one is about 1.1e-16 away from it, and its arc cosine is about 1.5e-8 radians. Between zero and that value the present code cannot return anything at all, and just above it the results move in visible steps. The same happens around the downward direction, where the ratio approaches minus one.

Take the point (1e-9, 0, 1). The squares sum to 1 + 1e-18, which rounds to 1, so the distance is 1, the ratio is 1 and V comes out as exactly 0. The X offset has vanished, and nothing in the returned value reveals that it existed. With the arctangent of the horizontal length over Z, the same point gives Atan2(1e-9, 1), which is 1e-9 as it should be. In metres the loss is small at short range, but the angle itself is completely wrong, and this type exists to hold angles.

The second weak spot is Hz on the axis. The present comment says that Atan2(0, 0) gives Hz = 0, and that holds only when the zero in X is positive. Math.Atan2 respects signed zeros, so (-0.0, 0, 5) gives Hz = π. A negative zero is easy to produce: multiplying a zero horizontal length by a negative cosine does it, which is probably what happens when a point straight up with Hz beyond a quarter turn passes through Cartesian form and back. The result then jumps between 0 and π for the same place in space.

The third is the range of the squares. For (1e200, 0, 0) the square overflows, the distance becomes infinite, and V is still π/2, so the direction looks sane while the distance is useless. For (3e-200, 0, 4e-200) all the squares underflow to zero, the distance is 0, and the fallback meant for the origin sets V to 0. In between there is a nastier case: for (0, 0, 1e-160) the square is stored with only a few significant bits, its root ends up slightly below 1e-160, the ratio is slightly above 1 and Math.Acos returns NaN. A defined point then gets a V that is not a number.

For V, one tempting option is to clamp the ratio into the range from minus one to one. That would remove the NaN but leave the loss near the axis untouched, because the information is already gone by the time the ratio exists. Switching to the arcsine near the axis would work but needs a branch and a threshold. Math.Atan2 of the horizontal length and Z is accurate over the whole half circle, needs no threshold, and does not depend on the computed distance, so I use that.

For the lengths I add a small private helper, Length, which is called once for X and Y and once for all three coordinates. I deliberately do not rescale every input. Dividing by the largest coordinate and multiplying back can change the last bit of an ordinary distance, and callers would get slightly different numbers for no benefit. So for a largest coordinate between 1e-140 and 1e150 the helper evaluates the same sum of squares as today, in the same order, and only outside that band does it scale first.

The bounds leave comfortable room. At 1e150 the squares are 1e300, and three of them still fit in a double. At 1e-140 the dominant square is 1e-280, well inside the range where doubles keep full precision, and any companion square that underflows is far too small to affect the sum. Outside the band, after division by the largest value, at least one coordinate has magnitude one and the others are no larger, so the root lies between one and the square root of three. For (3e-200, 0, 4e-200) that gives a distance of 5e-200 and a V of about 0.6435 up to rounding.

Computing the horizontal length separately matters as well. If I applied one common scale to the whole point, X = 1e-170 next to Z = 1 would still underflow when squared, and the point would wrongly count as being on the axis. With its own call the horizontal length is zero only when both X and Y are zero. That makes it a reliable test for the Hz rule: above zero Math.Atan2 is used as before, otherwise Hz is 0 whatever the signs are.

The origin needs care, because replacing the arc cosine could introduce a new fault there. Today a zero distance gives V = 0. Math.Atan2 with a zero first argument and a negative zero as the second returns π, so the origin with Z = -0.0 would suddenly point downwards. The new VerticalAngle helper therefore returns 0 explicitly when both lengths are zero. A genuine point below, such as (0, 0, -5), still gets π.

Infinite coordinates deserve a decision too. If they get past p.IsUndefined, an infinite Z today makes the ratio infinity over infinity, hence NaN for V. The arctangent would instead quietly invent an angle. I keep the present result by returning NaN for an infinite Z. An infinite X or Y with a finite Z gives π/2 both before and after, and Length leaves infinities out of the scaling so that the distance stays infinite rather than becoming NaN.

Callers rely on this conversion in ordinary ranges: the total station extensions turn a Point3D into a SphericalPoint, shorten or scale the distance, and convert back. They get the same distance as before, and a V that differs at most by the error the arc cosine used to add. Hz is the same for every point off the axis. An existing geometry check expects a distance of 10 and an Hz of 90 degrees to nine decimals, and neither value is affected by the new formulas.

The comment about the origin has to go, since its claim about Hz is not true for negative zeros. In its place I document the behaviour where someone would look for it: on the Hz field, on the operator and in the header text. The two bounds get their own explanation, because bare numbers like 1e-140 would otherwise invite someone to tidy them away.

Tests should pin down V for (1e-9, 0, 1) with a relative tolerance, since an absolute one of nine decimals could hide the very error in question. They should also cover a matching point just off the downward axis, Hz = 0 for (-0.0, 0, 5), V = 0 for the origin with a negative zero in Z, and the distances of (1e200, 0, 0), (0, 0, 1e-160) and (3e-200, 0, 4e-200). A plain case such as (3, 4, 0) with distance 5 guards the ordinary path. How Angle.Normalize treats values right at π still has to be checked before writing an exact expectation for the downward direction.

@@ -3,6 +3,10 @@
  * vertical V down from the Z axis. The point converts implicitly to and from Point3D. Both angles
  * pass through Angle.Normalize on construction, and if any part is undefined the whole point
  * converts to the undefined Point3D and back.
+ *
+ * The conversion from Point3D takes V from the horizontal length and Z, not from the arc cosine of
+ * Z over the distance, so that directions close to the Z axis keep their precision. On the Z axis
+ * itself Hz is always 0.
  */
 using System;
 using System.Globalization;
@@ -27,6 +31,18 @@
             Angle.Undefined);
 
         /// <summary>
+        /// Smallest coordinate magnitude that is squared directly. The square of a much smaller value
+        /// drops below the normal range of a double and loses its digits, or becomes zero.
+        /// </summary>
+        private const double SmallestSquarable = 1e-140;
+
+        /// <summary>
+        /// Largest coordinate magnitude that is squared directly. The sum of three such squares still
+        /// fits in a double, while the square of a much larger value becomes infinite.
+        /// </summary>
+        private const double LargestSquarable = 1e150;
+
+        /// <summary>
         /// Distance
         /// </summary>
         public readonly double Distance;
@@ -44,6 +60,9 @@
         /// <summary>
         /// Horizontal direction angle
         /// </summary>
+        /// <remarks>
+        /// A point on the Z axis has no horizontal direction; converted from a Point3D it gets Hz = 0.
+        /// </remarks>
         public readonly Angle Hz;
 
         /// <summary>
@@ -123,16 +142,25 @@
         /// </summary>
         /// <param name="p">The Point3D instance to cast from</param>
         /// <returns>A new SphericalPoint instance with the correct spherical coordinate values</returns>
+        /// <remarks>
+        /// V is accurate for every direction, including those close to the Z axis. Points on the Z axis
+        /// get Hz = 0 whatever the signs of their zero coordinates, and the origin gets V = 0 as well.
+        /// Very large and very small finite coordinates keep their distance and direction.
+        /// </remarks>
         public static implicit operator SphericalPoint(Point3D p)
         {
             if (p.IsUndefined)
                 return Undefined;
 
-            var dis = Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
-            // The origin has no direction, so V falls back to 0 and Atan2(0, 0) gives Hz = 0
-            // instead of dividing by zero; (0, 0, 5) gives distance 5 and V = 0.
-            var v = dis > 0 ? Math.Acos(p.Z / dis) : 0.0;
-            var Hz = Math.Atan2(p.Y, p.X);
+            var dis = Length(p.X, p.Y, p.Z);
+            var horizontal = Length(p.X, p.Y, 0.0);
+
+            // Example: (1e-9, 0, 1) gives V = 1e-9, and (0, 0, 5) gives distance 5 and V = 0.
+            var v = VerticalAngle(horizontal, p.Z);
+
+            // Atan2 looks at the sign of zeros, so Atan2(0, -0.0) is π and not 0. On the Z axis that
+            // sign means nothing, and Hz is set to 0 there.
+            var Hz = horizontal > 0 ? Math.Atan2(p.Y, p.X) : 0.0;
 
             return new SphericalPoint(dis, Angle.FromRad(Hz), Angle.FromRad(v));
         }
@@ -147,5 +175,45 @@
             // three decimals in invariant culture.
             return string.Format(CultureInfo.InvariantCulture, "[{0,6:F3} {1,6:F3} {2,6:F3}]", Distance, V.Rad, Hz.Rad);
         }
+
+        /// <summary>
+        /// Gets the vertical angle in radians, measured down from the Z axis
+        /// </summary>
+        /// <param name="horizontal">The distance from the Z axis, never negative</param>
+        /// <param name="z">The coordinate along the Z axis</param>
+        /// <returns>An angle from 0 to π, or NaN if z is infinite</returns>
+        private static double VerticalAngle(double horizontal, double z)
+        {
+            // An infinite height leaves no meaningful angle.
+            if (double.IsInfinity(z))
+                return double.NaN;
+
+            // The origin has no direction. Atan2(0, -0.0) would turn it downwards.
+            if (horizontal == 0.0 && z == 0.0)
+                return 0.0;
+
+            return Math.Atan2(horizontal, z);
+        }
+
+        /// <summary>
+        /// Gets the length of a vector without losing it to overflow or underflow of the squares
+        /// </summary>
+        /// <returns>The length, which is zero only if all three coordinates are zero</returns>
+        private static double Length(double x, double y, double z)
+        {
+            var largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            var squarable = largest >= SmallestSquarable && largest <= LargestSquarable;
+
+            // Zero and infinity cannot be used as a scale, and the plain formula handles both.
+            if (squarable || largest == 0.0 || double.IsInfinity(largest))
+                return Math.Sqrt(x * x + y * y + z * z);
+
+            // Example: (3e-200, 0, 4e-200) is scaled to (0.75, 0, 1) with length 1.25, giving 5e-200.
+            x /= largest;
+            y /= largest;
+            z /= largest;
+
+            return largest * Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
